PlayerController goes wrong when the character is changed or disposed before its load has finished. Calling setCharacter again leaves the earlier bundle unreleased, and both loads still try to build, so an object can end up with two characters. Disposing while LoadWait is still waiting ends in a null reference once loading completes. Only the most recently requested character should be built, once, replacing the one shown before. The superseded bundle should be released, and disposing should cancel an unfinished build. If the new prefab has no animator, animator and sprite should be null rather than refer to the replaced character.

The class treats every load as if it were the only one. _loadAssetBundle builds a path such as battle/characters/00000042, hands createCharacter to AssetBundleLoader2.Load as the callback and stores the result in asset_bundle_. The LoadWait route loads without a callback, and a coroutine later calls the same createCharacter. Neither route records which request a build belongs to, and createCharacter takes its prefab from asset_bundle_, which is whatever the field holds when it finally runs.

Two faults follow from that. The first is replacement: a second setCharacter overwrites asset_bundle_ without calling Dispose on the old value, so nothing in this class can release that bundle any more. The second is cancellation: dispose sets asset_bundle_ to null, yet a callback or a waiting coroutine is still free to enter createCharacter and call Load on that null field.

Take a first request whose bundle id is 42, followed before it finishes by one whose id is 7. Today the field moves from the 00000042 bundle to the 00000007 bundle and the former is never disposed. If both callbacks fire, both run createCharacter against the second bundle. The early one probably finds nothing and logs "character prefab not found.", or, if the second bundle is already usable, the object gets two copies of character 7. character_ can hold only one of them, so a later dispose( true ) leaves the other standing.

With the new behaviour, the same sequence starts from load_serial_ at 0. The first request releases nothing, moves the serial to 1 and remembers 1. The second disposes the 00000042 bundle, moves the serial to 2 and remembers 2. A late callback carrying 1 does not match and does nothing, while the callback carrying 2 builds character 7 once.

The other example is setCharacterCallBack, then LoadWait, then dispose( true ) before the manager reports done. The boss information screen uses all three calls, so this is a plausible order when such a screen is closed quickly. At present the wait ends by calling createCharacter with asset_bundle_ already null, and that throws a NullReferenceException. Afterwards, dispose has set build_pending_ to false, so the wait finishes and returns without building.

I considered having createCharacter simply return when asset_bundle_ is null. That would hide the exception but leave the replacement case broken, because the field is not null there, only different. Comparing the bundle given to the callback with asset_bundle_ is also tempting, but it relies on the loader passing back the very object it returned, which would have to be checked. A serial captured when the load starts depends on nothing outside this class.

The wait route needs a flag rather than a serial. LoadWait is a separate call, and the coroutine is entitled to build whatever load is current when it ends. If it were tied to the load that was current when it started, a caller that starts a wait and then changes the character without waiting again would get nothing. A pending flag keeps that working, and it also means two overlapping waits build one character: the first clears the flag and the second finds nothing to do. The callback route passes through the same flag, so mixing setCharacter with LoadWait gives one build as well.

Both the serial and the flag have to be set before AssetBundleLoader2.Load is called, not after it returns. If the loader ever calls back immediately, for instance for a bundle it already holds, a flag set afterwards would refuse a legitimate build. The release likewise comes before the new load, which is the order the slot window already follows when it calls dispose and then setCharacter.

Starting a load releases the old bundle but keeps the old character on the object until the new prefab has been found. dispose( false ) already offers exactly that state, a built character without its bundle, so I am not inventing a new one, and the object does not stand empty during the load. If the new prefab is missing, the error is logged and the old character stays. Once the prefab is there, the previous instance is destroyed just before the new one is created. A character kept through dispose( false ) is therefore also replaced by the next successful build, which a caller could notice, though two of them under one object is hardly wanted.

That replacement has a consequence for the cached components. The comment above animator_ = comp says that animator and sprite keep their earlier values when no animator is found. Once the earlier character is destroyed, those values would refer to dead components, so I clear both at the moment of replacement and correct the comment. I leave them alone in dispose, because Destroy takes effect only later in the frame and a caller may still read sprite right after disposing.

The map version of this class overrides createCharacter. The guards sit in front of the virtual call, so an override is still reached with the same argument and gains the stale-load protection for loads started through the base methods. Destroying the previous instance happens inside the base createCharacter, however, so an override has to deal with its own instances if it can be loaded twice. The public signatures stay as they are, and IsAssetBundleLoad still accepts whatever callback it is given; only LoadWait hands it a different one.

Tests should hold the loader callbacks back and release them out of order: after requests for 42 and 7, the 42 bundle is disposed and exactly one character remains, whichever callback comes first. They should also pin that disposing before a callback or a wait completes builds nothing and throws nothing, that two LoadWait calls after one load build once, and that a plain setCharacter still builds and plays idle. A last case replaces a character with a prefab lacking an animator and expects animator and sprite to be null.

@@ -1,9 +1,11 @@
 /*
  * Loads a character's battle asset bundle by master data id and builds its prefab under this
  * object, playing the idle animation and caching the animator and a sprite. setCharacter loads
- * with createCharacter as the callback. setCharacterCallBack loads without one, and LoadWait then
- * polls AssetBundleManager.IsDone each frame before building. dispose can keep the built character
- * while releasing the bundle, and playVoice reads audio clips from the same bundle.
+ * and builds from the load callback. setCharacterCallBack loads without one, and LoadWait then
+ * polls AssetBundleManager.IsDone each frame before building. A new load releases the previous
+ * bundle, and its build replaces the previous character; a load that was replaced or disposed
+ * never builds. dispose can keep the built character while releasing the bundle, and playVoice
+ * reads audio clips from the same bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 			private tk2dSpriteAnimator			animator_		= null;
 			private GameObject					character_		= null;
 			private tk2dSprite					sprite_			= null;
+			// Changes on every load and release, so a late callback can tell it is stale.
+			private int							load_serial_	= 0;
+			// True from the start of a load until its character is built or the load is released.
+			private bool						build_pending_	= false;
 			
 			public delegate void LoadCallback( AssetBundleInterface in_asset_bundle );
 		
@@ -50,39 +56,62 @@
 			
 			private void OnDestroy()
 			{
-				if( asset_bundle_ != null )
-				{
-					asset_bundle_.Dispose();
-				}
-			}
-			
-			private void _loadAssetBundle( int in_id )
-			{
-				// D8 zero-pads the id, so 42 loads battle/characters/00000042.
-				string path = "battle/characters/" + in_id.ToString( "D8" );
-				asset_bundle_ = AssetBundleLoader2.Load( path, createCharacter );
-			}
-			private void _loadAssetBundleCallBack( int in_id )
-			{
-				string path = "battle/characters/" + in_id.ToString( "D8" );
-				// No callback here; LoadWait must follow to build the character.
-				asset_bundle_ = AssetBundleLoader2.Load( path );
-			}
-
-			public void dispose( bool in_unload_create_character = true )
-			{
-				if( in_unload_create_character == true )
-				{
-					if( character_ != null )
-					{
-						Destroy( character_ );
-					}
-				}
+				_releaseAssetBundle();
+			}
+			
+			// Releases the current bundle and cancels a build still waiting for it.
+			private void _releaseAssetBundle()
+			{
+				load_serial_++;
+				build_pending_ = false;
 				if( asset_bundle_ != null )
 				{
 					asset_bundle_.Dispose();
 					// Cleared so a second dispose or OnDestroy skips it.
 					asset_bundle_ = null;
+				}
+			}
+			
+			private void _loadAssetBundle( int in_id )
+			{
+				// D8 zero-pads the id, so 42 loads battle/characters/00000042.
+				string path = "battle/characters/" + in_id.ToString( "D8" );
+				_releaseAssetBundle();
+				// Set before Load, in case the callback runs at once.
+				build_pending_ = true;
+				int serial = load_serial_;
+				asset_bundle_ = AssetBundleLoader2.Load( path, in_asset_bundle =>
+				{
+					if( serial == load_serial_ )
+					{
+						_createPendingCharacter( in_asset_bundle );
+					}
+				} );
+			}
+			private void _loadAssetBundleCallBack( int in_id )
+			{
+				string path = "battle/characters/" + in_id.ToString( "D8" );
+				_releaseAssetBundle();
+				build_pending_ = true;
+				// No callback here; LoadWait must follow to build the character.
+				asset_bundle_ = AssetBundleLoader2.Load( path );
+			}
+
+			public void dispose( bool in_unload_create_character = true )
+			{
+				if( in_unload_create_character == true )
+				{
+					_destroyCharacter();
+				}
+				_releaseAssetBundle();
+			}
+
+			private void _destroyCharacter()
+			{
+				if( character_ != null )
+				{
+					Destroy( character_ );
+					character_ = null;
 				}
 			}
 
@@ -96,6 +125,11 @@
 					Debug.LogError( "character prefab not found." );
 					return;
 				}
+				
+				// The previous character stays until its replacement is ready to be built.
+				_destroyCharacter();
+				animator_ = null;
+				sprite_ = null;
 				
 				GameObject character 	= ScriptHelper.InstantiatePrefab( obj ) as GameObject;
 				character.name 			= character.name;
@@ -117,8 +151,7 @@
 				comp.enabled = true;
 				comp.Play( "idle" );
 				
-				// Cached only when an animator is found; otherwise animator and sprite keep their
-				// earlier values.
+				// Cached only when an animator is found; otherwise animator and sprite stay null.
 				animator_ = comp;
 				
 				
@@ -152,7 +185,18 @@
 			
 			public void LoadWait()
 			{
-				StartCoroutine(IsAssetBundleLoad(createCharacter));
+				StartCoroutine(IsAssetBundleLoad(_createPendingCharacter));
+			}
+			
+			// Builds at most once per load, and not at all once the load has been released.
+			private void _createPendingCharacter( AssetBundleInterface in_asset_bundle )
+			{
+				if( build_pending_ == false )
+				{
+					return;
+				}
+				build_pending_ = false;
+				createCharacter( in_asset_bundle );
 			}
 			
 			public IEnumerator IsAssetBundleLoad( LoadCallback callback = null)
